In the wire sub list window, searching for a circuit only ever reaches the first record with that name. When several records share a circuit name, pressing Return again stays on the same row, and nothing tells the user that more exist, so the others must be found by scrolling. Repeating the search should move on to the next record of that circuit, Shift+Return should move back, and both should wrap around. When a circuit has several records, the window title should show which one is focused and how many there are. Selecting an error should still go to the first record.

The limit comes from the map that the search reads. GetCircuitToRecordIdxMap walks the records and adds an index under cir_no only when ContainsKey says the name is new. Every later record with the same name is dropped at that point. The field comment says as much: a search always lands on the first one. By the time SearchCircuit runs, the positions of the other records are no longer available to it.

Take three records named "A1", "B2" and "A1". Today the map holds A1 to 0 and B2 to 1. Typing A1 and pressing Return gives rowIndex 0. Pressing Return a second time repeats the same lookup and gives rowIndex 0 again. Record 2 is unreachable from the search box, and nothing in the lookup even notices that it exists. The user sees a search that works and has no reason to suspect a second A1.

This matters because the form exists for checking records, and m_selectedSub follows the search too. A record that shares a circuit name with an earlier one is just as likely to be the one that needs checking. In a grid of many rows, finding it by eye is the job the search box is supposed to save.

The natural fix is to keep all the indices. I make the map a Dictionary from circuit name to a list of ints, filled in record order. For the example that gives A1 to 0 and 2, and B2 to 1. Each list is ascending because j only grows, and it is never empty because a list is created only when an index is about to go into it. That second property is what makes the modulo in the stepping code safe.

An alternative is to leave the map alone and scan m_wxs forward from the current record on every Return. That avoids the new map shape, but it repeats the name comparison in a second place, and counting the matches for the title needs a full pass anyway. The map is already built once and probably read only by the search, so widening its values is the smaller idea to hold in one's head.

Next is deciding what "the next one" is relative to. The focused grid row looks tempting, but a grid normally starts with some row focused. If that row happens to be the first A1, the very first search for A1 would skip straight to the second. So I remember the last match myself, as the matched name in m_matchCircuit and the position within its list in m_matchPos. A search for a different name starts at position 0, and a search for the same name steps.

With the new lines, the example goes like this. The first Return on A1 finds m_matchCircuit still null, so the position is 0 and rowIndex is 0. The second Return matches the remembered name, and the position becomes (0 + 1 + 2) % 2, which is 1, so rowIndex is 2. The third gives (1 + 1 + 2) % 2, which is 0, and we are back at record 0. Shift+Return from position 0 gives (0 - 1 + 2) % 2, which is 1, so it wraps backward. Adding the count before the modulo matters because C# keeps the sign of a negative remainder.

A circuit with one record keeps its present behaviour, since every step modulo 1 is 0. Searching B2 repeatedly lands on record 1 each time, exactly as now. If the very first search is made with Shift held, it also lands on the first record, because there is no earlier match to step back from. That seems less surprising than opening on the last one.

The spelling rule has to survive. Today the exact name is tried first and the upper-cased name only on a miss. I keep that order by switching circuitName to its upper-cased form only when the exact key is absent, then doing one TryGetValue. What I remember is the key that matched and not the typed text, so "a1" followed by "A1" counts as the same circuit and steps on, provided no record is stored as "a1". A name that matches neither way leaves rowIndex at -1, and the remembered match stays untouched along with the selected record.

The error list shares SearchCircuit, and here stepping would be wrong. The call in UpdateUi must run before the message builders because it sets m_selectedSub, so clicking the same error twice must not change which record the detail text is built from. I therefore give SearchCircuit a step argument, with 0 meaning always the first record. UpdateUi passes 0, and the key handler passes 1, or -1 when Shift is down. After an error selects A1, pressing Return on A1 moves to the second record, which reads naturally since the first is already in focus.

Stepping without feedback would still hide the important fact, so the title carries the position when there is more than one match. For the second of two A1 records the text after the original title is " - A1 (2/2)". With a single match the original title is put back. I take the original title at the first successful search and not in the constructor, so that a caller that sets Text after creating the form keeps its own wording. The calling code builds the form from the records, the errors and the part number, and that constructor signature stays as it is.

Order is a choice worth stating. The steps follow record order, not the order the user may have sorted the grid into. Under a sort, repeated presses can therefore jump up and down the visible rows, but each press still reaches a distinct record and the counter stays meaningful. A record hidden by a grid filter still takes its turn in the count; whether the grid moves at all in that case depends on how it treats a hidden row, which I leave alone.

SearchCircuit is private, so changing its parameters should affect nothing outside the class; the designer half of the partial class probably never calls it, and the compiler settles that. One thing to check by hand is whether the bar editor keeps the keyboard focus after Return. If it closes, the user has to click back into the box before pressing again. The stepping itself survives that, because the remembered match lives in the form and not in the editor.

A test should pin the map first: names A1, B2, A1 give the lists 0, 2 and 1. Then the stepping: Return on A1 three times selects records 0, 2, 0, and Shift+Return from record 0 selects 2. A search for B2 in between must restart A1 at record 0. Selecting the A1 error after stepping must return to record 0, and an unknown name must leave both the selected record and the title as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of wire sub records in a read-only grid beside a list of per-circuit errors, and
  * lets the user jump from a circuit name to its record. The constructor fills the error list,
- * builds a map from circuit name to record index, and loads the records into a DataTable bound to
- * the grid. The error list, the map and the table all follow the order of the input lists, so an
- * index taken from one can be used in another. Pressing Return in the search box, or selecting one
- * error, calls SearchCircuit, which focuses the matching grid row and stores that record as the
+ * builds a map from circuit name to the indices of its records, and loads the records into a
+ * DataTable bound to the grid. The error list, the map and the table all follow the order of the
+ * input lists, so an index taken from one can be used in another. Pressing Return in the search
+ * box, or selecting one error, calls SearchCircuit, which focuses a matching grid row (Return again
+ * moves on to the next record of the circuit, Shift+Return goes back) and stores that record as the
  * selected sub; UpdateUi then builds a detail message from it for certain error kinds. Toolbar
  * buttons preview the grid for printing, export it to xlsx, or build a crimp drawing from all
  * records.
@@ -27,10 +28,23 @@
     public partial class SubListConfirmForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Maps each circuit name to the index of the first record in m_wxs with that name; later
-        /// duplicates are not added, so a search always lands on the first one.
-        /// </summary>
-        Dictionary<string, int> m_circuitToRecordIdxMap;
+        /// Maps each circuit name to the indices of all records in m_wxs with that name, in list
+        /// order, so a repeated search can step through them.
+        /// </summary>
+        Dictionary<string, List<int>> m_circuitToRecordIdxMap;
+        /// <summary>
+        /// The map key found by the last successful search, or null before the first one; it is the
+        /// stored name, not the typed text, so "a12" and "A12" can continue the same search.
+        /// </summary>
+        string m_matchCircuit;
+        /// <summary>
+        /// Position of the last match within the index list of m_matchCircuit.
+        /// </summary>
+        int m_matchPos;
+        /// <summary>
+        /// The window title without any match position; taken at the first successful search.
+        /// </summary>
+        string m_baseTitle;
         /// <summary>
         /// Each pair holds a circuit name and the result for it; the list position equals the
         /// ListView item index, which UpdateUi uses to get back the result of a clicked row.
@@ -43,8 +57,8 @@
         WireSubRecordDX m_selectedSub;
         string m_partNumber;
         /// <summary>
-        /// The records shown in the grid; their positions match the DataTable rows and the values
-        /// in m_circuitToRecordIdxMap.
+        /// The records shown in the grid; their positions match the DataTable rows and the indices
+        /// listed in m_circuitToRecordIdxMap.
         /// </summary>
         List<WireSubRecordDX> m_wxs;
 
@@ -374,7 +388,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                SearchCircuit(m_searchName);
+                // Return steps forward through the records of one circuit, Shift+Return backward.
+                SearchCircuit(m_searchName, e.Shift ? -1 : 1);
             }
         }
 
@@ -397,19 +412,24 @@
         }
 
         /// <summary>
-        /// Loops j over the list and adds j under cir_no only if that name is not yet a key; for
-        /// example records named "A1", "B2", "A1" give A1 to 0 and B2 to 1.
-        /// </summary>
-        Dictionary<string, int> GetCircuitToRecordIdxMap(List<WireSubRecordDX> wxs)
-        {
-            Dictionary<string, int> circuitToRecordIdMap = new Dictionary<string, int>();
+        /// Loops j over the list and adds j to the indices kept under cir_no, so every index list
+        /// is ascending and never empty; for example records named "A1", "B2", "A1" give A1 to
+        /// 0, 2 and B2 to 1.
+        /// </summary>
+        Dictionary<string, List<int>> GetCircuitToRecordIdxMap(List<WireSubRecordDX> wxs)
+        {
+            Dictionary<string, List<int>> circuitToRecordIdMap = new Dictionary<string, List<int>>();
             var count = wxs.Count;
 
             for (int j = 0; j < count; j++)
             {
-                int recordIdx = j;
-                if (!circuitToRecordIdMap.ContainsKey(wxs[j].cir_no))
-                    circuitToRecordIdMap.Add(wxs[j].cir_no, recordIdx);
+                List<int> recordIdxs;
+                if (!circuitToRecordIdMap.TryGetValue(wxs[j].cir_no, out recordIdxs))
+                {
+                    recordIdxs = new List<int>();
+                    circuitToRecordIdMap.Add(wxs[j].cir_no, recordIdxs);
+                }
+                recordIdxs.Add(j);
             }
 
             return circuitToRecordIdMap;
@@ -417,8 +437,10 @@
 
         /// <summary>
         /// Empty or null input does nothing, so an empty search box leaves the focus where it is.
-        /// </summary>
-        private void SearchCircuit(string searchName)
+        /// A step of 1 or -1 moves to the next or previous record when the same circuit is searched
+        /// again; a step of 0, or a different circuit, goes to the first record.
+        /// </summary>
+        private void SearchCircuit(string searchName, int step)
         {
             var circuitName = searchName;
             if (string.IsNullOrEmpty(circuitName)) return; 
@@ -427,16 +449,21 @@
             // An exact match is tried first; only on a miss is the upper-cased name tried, so
             // typing "a12" finds a record stored as "A12", while a key stored in lower case can
             // only be found by typing it exactly.
-            if (m_circuitToRecordIdxMap.ContainsKey(circuitName))
-            {
-                rowIndex = m_circuitToRecordIdxMap[circuitName];
-            }
-            
-            if(rowIndex == -1)
-            {
-                var searchName2 = circuitName.ToUpper();
-                if (m_circuitToRecordIdxMap.ContainsKey(searchName2))
-                    rowIndex = m_circuitToRecordIdxMap[searchName2];
+            if (!m_circuitToRecordIdxMap.ContainsKey(circuitName))
+                circuitName = circuitName.ToUpper();
+
+            List<int> recordIdxs;
+            if (m_circuitToRecordIdxMap.TryGetValue(circuitName, out recordIdxs))
+            {
+                // The count is added before the modulo so that stepping back from the first record
+                // wraps to the last one instead of going negative.
+                if (step != 0 && circuitName == m_matchCircuit)
+                    m_matchPos = (m_matchPos + step + recordIdxs.Count) % recordIdxs.Count;
+                else
+                    m_matchPos = 0;
+
+                m_matchCircuit = circuitName;
+                rowIndex = recordIdxs[m_matchPos];
             }
             
             if (rowIndex >= 0)
@@ -454,7 +481,23 @@
 
                 // Changed only on a hit; when nothing matches, the earlier selected record stays.
                 m_selectedSub = m_wxs[rowIndex];
-            }
+                ShowMatchPosition(recordIdxs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds the position of the current match to the window title, for example " - A1 (2/3)";
+        /// a circuit with a single record gets the plain title back.
+        /// </summary>
+        void ShowMatchPosition(int matchCount)
+        {
+            if (m_baseTitle == null) m_baseTitle = Text;
+
+            if (matchCount > 1)
+                Text = string.Format("{0} - {1} ({2}/{3})",
+                    m_baseTitle, m_matchCircuit, m_matchPos + 1, matchCount);
+            else
+                Text = m_baseTitle;
         }
 
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
@@ -496,7 +539,9 @@
 
                 // Must run before the message builders, because it sets m_selectedSub, which they
                 // read; if the circuit is not in the grid, the record from the last match is used.
-                SearchCircuit(circuit);
+                // Step 0 always takes the first record, so selecting an error again does not change
+                // the record behind the detail message.
+                SearchCircuit(circuit, 0);
 
                 var idx = item.Index;
                 var partReturn = m_errors[idx].SecondItem;
